When a guild boss stage that is already on screen is shown again with less health, its bar, health text and beaten picture jump straight to the new state. Players easily miss that damage was done, or that the kill just happened. We want a drop in health on the same stage of the same boss to play out as a short, tunable drain, with the text following and the beaten picture on the map appearing only when the bar is empty. First display, reopening, another stage or boss, and rising health should still show at once, and final values must read as today.

ShowView treats every call as a fresh picture. It divides bloodPercent by 100 and puts the result straight into m_BossBlood.value, then writes the text for the view type, and further down decides the beaten picture from the same argument. Nothing about the previous health survives the call, since the only thing stored among those lines is m_StageId. So when the same item is shown twice with different health, there is nothing to compare against, and the item can only jump.

That matters because the same item does get refreshed. GuildBossControl keeps its stage items in a dictionary and passes each one a stage id and a percent, and the report view calls ShowView on a single m_BossInfo. A change in health on a visible item is the interesting event on this screen, and at the moment it is a single-frame swap of a slider and a string. The kill is worse off still, because the beaten picture appears in the same instant the bar empties.

Take a map item on stage 3 going from 80 to 37.5 percent. Under the present lines the second call sets the slider from 0.8 to 0.375 and the text from "80%" to "37.5%" immediately. With a drain of half a second, the second call leaves the slider at 0.8. A quarter of a second later the shown health is 58.75, so the slider stands at 0.5875 and the text reads "58%". At half a second the slider is 0.375 and the text is "37.5%", exactly what it is today.

The core of the change is therefore to separate the health being shown from the health that was asked for. I keep a shown percent, a target percent, the percent the drain started from and the time elapsed. ShowView decides whether to drain or to snap, Update moves the shown value, and one RefreshBlood method draws everything that depends on it. Having a single drawing method is what keeps bar, text and beaten picture in step, whether the value came from a snap or from a frame of the drain.

Deciding when to drain needs care, because the item can be reused. A drain only makes sense if the stage id matches the one last shown, so the comparison has to happen before m_StageId is overwritten. The stage id alone is not enough either: stage 2 of a new boss is a different fight from stage 2 of the old one, so I remember the boss id as well. GuildBossLogic.Instance is already consulted right after the health section, so reading BossId there brings in no new dependency, though BossId is now read on every call.

Visibility is the next condition. If the item is inactive in the hierarchy, the player has no old value in front of them, and replaying a loss that happened while the panel was closed would be misleading. In that case the new health is taken at once. One thing still has to be checked: if the controlling screen hides all its items before each refresh, they would always snap, and the effect would never be seen on the map. I would rather have that than a stale drain on reopening.

The first call needs no special flag. The shown percent starts at 0, and a drain requires the new percent to be strictly lower than the shown one, so any ordinary first value from 0 to 100 snaps. The same comparison covers rising health: going from 20 to 60 is not a loss, and the bar goes straight to 60 as it does now. Equal health also takes the direct path and simply redraws the same values.

Refreshes can arrive while a drain is still running. If the percent is the same as the current target, the timer must carry on, otherwise frequent identical refreshes would keep restarting the drain and the bar would never arrive. If a lower target comes in, the drain starts again from whatever is on screen, so the bar never jumps back up. If the new percent is at or above what is shown, the item snaps to it and the running drain ends.

I considered moving the value by a fixed speed with Mathf.MoveTowards, which would need less state. With a boss that has a lot of health, though, the difference between two percents can be tiny, and a per-frame step may then be too small to change a float near 50 or 100 at all. Interpolating on elapsed time cannot stall, because the time always reaches the end. When it does, I assign the target directly instead of trusting the interpolation to land on it, so the resting value is precisely what the caller passed.

The map text needs a small rule of its own. The present line prints bloodPercent as it is, which is fine for the values callers pass, but interpolated floats would flicker with long decimals. Printing the larger of the rounded-down shown percent and the exact target gives whole numbers on the way down and the exact figure at the end. It never counts upwards: between 80 and 37.5 it passes "38%" and then settles on "37.5%". At rest both values are equal, so the result is the caller's own number, decimals included.

The report text keeps its calculation and just takes the shown percent. With Blood at 2000, a fall from 37.5 to 0 reads "750/2000" today and then "0/2000" at once; now it passes "375/2000" halfway. The stage config is looked up on each redraw, which during a drain means once per frame for half a second. I expect that lookup to be cheap, and keeping it there preserves the present rule that a missing config leaves the old text alone.

The beaten picture moves into the same redraw and tests the shown percent instead of the argument. On the map, a drop from 20 to 0 now shows "10%" halfway with the picture still hidden, and the picture comes up in the frame where the bar reaches zero. In any other view type it stays switched off, and the check for a missing image remains. The old place in ShowView gets a short comment pointing to where the picture is now handled, since the neighbouring marker is still set there.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick it up without being touched, and a designer can tune it next to the other references. A value of 0 or less turns the drain off and gives the present behaviour. I use unscaled time, because this is interface feedback and should not freeze or slow down if the game changes its time scale. The signature of ShowView does not change, so both callers compile as they are.

A test should pin the sequence more than the individual frames. Showing stage 3 at 80 and then at 37.5 on an active item must leave the slider at 0.8 straight after the second call, and at 0.375 with "37.5%" once the duration has passed. Repeating the 37.5 call midway must not extend it. A different stage, a different boss, an inactive item and a higher percent must each show the new value at once. On the map, a drop to 0 must keep the beaten picture hidden until the end.

@@ -3,7 +3,8 @@
  * boss head and name, health bar and text, and the beaten, fighting and weapon markers. It builds
  * these from the stage id, the remaining health percent and the stage being fought, and the
  * serialized view type chooses the Map or ReportView variant of each part. It keeps the stage id
- * so that OnClickBtn can later ask the server to open that stage.
+ * so that OnClickBtn can later ask the server to open that stage. When the health of the stage on
+ * screen drops, Update drains the bar, its text and the beaten marker down to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     [SerializeField]
     private Text m_BossBloodText = null;
 
+    /// <summary>
+    /// 血量减少时的过渡时间（秒），不大于0则直接显示
+    /// </summary>
+    [SerializeField]
+    private float m_BloodDrainTime = 0.5f;
+
     [SerializeField]
     private Image m_BeatImg = null;
 
@@ -63,6 +70,18 @@
     /// 关卡
     /// </summary>
     private int m_StageId;
+
+    /// <summary>
+    /// 上次显示的Boss
+    /// </summary>
+    private int m_BossId;
+
+    // 血量过渡（百分比）：起始值、显示值、目标值
+    private float m_StartBloodPercent;
+    private float m_ShownBloodPercent;
+    private float m_TargetBloodPercent;
+    private float m_BloodDrainElapsed;
+    private bool m_IsDraining;
 
     #endregion
 
@@ -80,26 +99,28 @@
         m_DifficultImg.sprite = m_DifficultSprites[difficult];
         m_DifficultImg.SetNativeSize();
 
+        // Boss血量：同一Boss的同一关卡血量减少时平滑下降，其余情况直接显示
+        // A hidden item has no old value on screen to drain from, and before the first call the
+        // shown value is 0, so both take the new value at once.
+        int bossId = GuildBossLogic.Instance.BossId;
+        bool isDrain = stageId == m_StageId && bossId == m_BossId && gameObject.activeInHierarchy
+            && m_BloodDrainTime > 0 && bloodPercent < m_ShownBloodPercent;
+        if (!isDrain)
+        {
+            m_ShownBloodPercent = bloodPercent;
+        }
+        else if (!m_IsDraining || bloodPercent != m_TargetBloodPercent)
+        {
+            // A repeated call with the same target skips this, so the running drain keeps its time.
+            m_StartBloodPercent = m_ShownBloodPercent;
+            m_BloodDrainElapsed = 0;
+        }
+
+        m_IsDraining = isDrain;
+        m_TargetBloodPercent = bloodPercent;
         m_StageId = stageId;
-
-        // Boss血量
-        m_BossBlood.value = bloodPercent / 100.0f;
-
-        if (m_BossInfoType == EBossInfoType.Map)
-        {
-            // The Map view shows a percentage, while the report view shows absolute health from
-            // the stage config: Blood 2000 at 37.5 percent gives "750/2000". If the config is
-            // missing, the old text stays.
-            m_BossBloodText.text = bloodPercent + "%";
-        }
-        else if (m_BossInfoType == EBossInfoType.ReportView)
-        {
-            GuildBossStageConf stageConf = GuildBossLogic.Instance.GetBossStageConfByStageId(m_StageId);
-            if (stageConf != null)
-            {
-                m_BossBloodText.text = (int)(stageConf.Blood * bloodPercent / 100) + "/" + stageConf.Blood;
-            }
-        }
+        m_BossId = bossId;
+        RefreshBlood();
 
         // Boss信息
         GuildBossBossRewardConf bossConf = GuildBossLogic.Instance.BossConf;
@@ -113,19 +134,7 @@
             m_BossHead.sprite = m_BossHeadSprites[bossIndex];
         }
         
-        // 击毙(通关)时，显示已击毙(已通关)图片
-        if (m_BeatImg != null)
-        {
-            if (m_BossInfoType == EBossInfoType.Map)
-            {
-                // Any health at or below zero counts as beaten.
-                m_BeatImg.gameObject.SetActive(bloodPercent <= 0);
-            }
-            else
-            {
-                m_BeatImg.gameObject.SetActive(false);
-            }
-        }
+        // 已击毙(已通关)图片跟随显示血量，在RefreshBlood中刷新
         
         // 战斗层
         if (m_FightingImg != null)
@@ -182,4 +191,60 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void Update()
+    {
+        if (!m_IsDraining)
+        {
+            return;
+        }
+
+        m_BloodDrainElapsed += Time.unscaledDeltaTime;
+        if (m_BloodDrainElapsed >= m_BloodDrainTime)
+        {
+            m_IsDraining = false;
+            m_ShownBloodPercent = m_TargetBloodPercent;
+        }
+        else
+        {
+            m_ShownBloodPercent = Mathf.Lerp(m_StartBloodPercent, m_TargetBloodPercent, m_BloodDrainElapsed / m_BloodDrainTime);
+        }
+
+        RefreshBlood();
+    }
+
+    /// <summary>
+    /// 按显示血量刷新血条、血量文字和已击毙图片
+    /// </summary>
+    private void RefreshBlood()
+    {
+        m_BossBlood.value = m_ShownBloodPercent / 100.0f;
+
+        if (m_BossInfoType == EBossInfoType.Map)
+        {
+            // The Map view shows a percentage: whole numbers during a drain, then the exact target.
+            m_BossBloodText.text = Mathf.Max(Mathf.Floor(m_ShownBloodPercent), m_TargetBloodPercent) + "%";
+        }
+        else if (m_BossInfoType == EBossInfoType.ReportView)
+        {
+            // The report view shows absolute health from the stage config: Blood 2000 at 37.5
+            // percent gives "750/2000". If the config is missing, the old text stays.
+            GuildBossStageConf stageConf = GuildBossLogic.Instance.GetBossStageConfByStageId(m_StageId);
+            if (stageConf != null)
+            {
+                m_BossBloodText.text = (int)(stageConf.Blood * m_ShownBloodPercent / 100) + "/" + stageConf.Blood;
+            }
+        }
+
+        // 击毙(通关)时，显示已击毙(已通关)图片
+        if (m_BeatImg != null)
+        {
+            // Any shown health at or below zero counts as beaten, in the Map view only.
+            m_BeatImg.gameObject.SetActive(m_BossInfoType == EBossInfoType.Map && m_ShownBloodPercent <= 0);
+        }
+    }
+
+    #endregion
 }
